The report properties pane treats name and category as one identity only when the name changes. A report can be moved into a category that already holds a report of that name, and nothing objects. Check the pair whichever box is left, and let the report's own starting pair pass. On a clash, mark the box and keep focus inside the pane, but let the user move between the two boxes to correct either one. Escape should then bring back the last values that passed. A typed category should also reach the report description at once, as a typed name does.

The clash check runs from one place only, the Validating handler of the name box. It first compares the typed name with the name the report had when the control was built, ignoring case, and when the two are equal it skips the lookup altogether. Yet the lookup itself takes two arguments, the name text and the category text. So the report manager is asked about a pair, while the decision to ask it rests on half of that pair.

Take a report that starts as "Sales" in category "Finance", and suppose another "Sales" already exists in "Marketing". The user types "Marketing" in the category box and leaves it. Today no check runs there. If the user then passes through the name box, the comparison of "Sales" with "Sales" gives zero, the lookup is skipped and the error is cleared. The report now carries a pair that belongs to another one. With the change, leaving the category box finds that "Marketing" differs from "Finance", asks about "Sales" in "Marketing", and marks the category box.

The cure starts with remembering the original category beside the original name. A pair counts as the report's own only when both halves match, each compared with the same culture-aware, case-insensitive comparison the name uses now. I put that test inside ReportNameUsed, next to the existing rule that a missing workspace means nothing is taken, so every route into the check gets the same answer.

I take the original category from the text box after it is filled, not straight from the description. A description may hold a null category, and a text box turns null into empty text. Comparing null with an empty string does not give zero, so an untouched report without a category would look changed, and the lookup could then find the report itself. Reading the box back avoids that false clash.

The category box needs its own Validating handler. I attach it in the constructor straight after InitializeComponent, which keeps the whole change in the hand-written half of this partial class. Both handlers hand their box to one shared routine, and the only difference between them is where the error icon appears.

The harder question is where to hold the focus. The name handler cancels today, which pins the user in the name box. If I simply do the same in the category box, I close a route that works now: someone who wants to move "Sales" to "Marketing" and rename it there can currently change the category first and then the name. With a cancel on the category box they would be stopped halfway, at a combination they never meant to keep.

So the boxes only mark the clash, and the control as a whole refuses to give up focus. Windows Forms validates the control losing focus and then its containers, up to the point where old and new focus share a parent. Moving from one box to the other stays inside the control and never reaches its own validation. Moving outside does, and by then the box being left has just refreshed the mark. OnValidating can therefore cancel on the mark alone, without a second lookup.

This also improves the name case. Suppose "Sales Q2" is taken in "Finance". Today, typing it and pressing Tab sets the error and cancels, so the category cannot be reached until the name is changed. Afterwards the icon still appears on the name box, but focus can go to the category. Typing "Archive" there clears the mark, and leaving the box looks up "Sales Q2" in "Archive". If that is free, the pair passes and the user can leave the pane.

A user who is held needs a simple way out. The TextChanged handler writes the name into the sheet and the description on every keystroke, so the earlier value survives nowhere the user can see. I keep the last name and category that passed, starting with the values the boxes were filled with, and let Escape put both back while a clash is marked. Restoring the pair matters more than restoring one box, because after moving between the boxes both halves may differ from what last passed.

Escape is handled in ProcessDialogKey, since a text box normally passes that key up to its containers as a dialog key. I claim it only while an error is marked; otherwise it goes to the base class, so a surrounding dialog with a cancel button keeps its usual behaviour. Typing after a clash clears the mark as it does now, and from then on Escape has its ordinary meaning until the next check.

The category also has to stop lagging behind. Today the shared TextChanged handler copies only the name, even when the typing happens in the category box. The pair being checked is the one on screen, while the description may still pair the new name with the old category until Apply runs. That combination has not been checked. Copying the category as it is typed makes the description hold what the check looks at.

There is a trap in that copy. The constructor fills the name box first, and this already fires the shared handler while the category box is still empty. Copying the category unconditionally would overwrite the stored category with an empty string just before the next line reads it. I therefore copy it only when the sender is the category box. During construction that writes back the value just read, and a null category raises no text change and is left alone.

For callers, I know that the editor control builds this pane from a sheet, subscribes to NameChanged, sets NameReadOnly and Workspace, and reads ReportName. None of those members changes. NameChanged still fires for edits in either box, because a listener probably also uses it to learn that something was edited. With a read-only name the user can still resolve a clash through the category or with Escape. What a caller can notice is that the category arrives in the description sooner and that focus is held by the pane instead of the name box.

Tests should pin down the pair logic first: the original pair passes in any letter case, an unchanged name in a taken category is marked, and a missing workspace passes everything. They should also build the pane from a description with a category and confirm that it survives construction. On a hosted form, moving between the boxes with a clash must work, leaving the pane must not, and Escape must restore both texts and clear the mark. One limit remains: if a pair that passed is taken by someone else later, Escape can only return to that same pair, and the user has to type a different one.

@@ -1,10 +1,14 @@
 /*
  * Shows and edits a report's name and category inside a task pane, writing the values back to the
  * ReportEditorSheet the control was built with. Typing in either box runs the same TextChanged
- * handler. That handler copies the name text into the sheet and its report description at once,
- * raises NameChanged and retitles a parent TaskPaneContainer. Leaving the name box runs a
- * validation against the workspace's report manager. Apply copies both values again but skips an
- * empty name.
+ * handler. That handler copies the name text into the sheet and its report description at once, and
+ * the category text into the description when the category is the box being typed in. It also
+ * raises NameChanged and retitles a parent TaskPaneContainer.
+ *
+ * Name and category together identify the report. Leaving either box checks the pair against the
+ * workspace's report manager and marks the box when the pair is taken. Focus can still move between
+ * the two boxes then, but not out of the control, and Escape puts back the last pair that passed.
+ * Apply copies both values again but skips an empty name.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +25,33 @@
         #region Members
 
         /// <summary>
-        /// Name the report had when the control was built. Validation only looks for a clash when
-        /// the typed name differs from it, ignoring case, so keeping the original name passes.
+        /// Name the report had when the control was built. Together with the original category it
+        /// is the report's own pair, which always passes validation, ignoring case.
         /// </summary>
         readonly string _originalName = string.Empty;
+
+        /// <summary>
+        /// Category the report had when the control was built, empty when it had none.
+        /// </summary>
+        private readonly string _originalCategory = string.Empty;
+
         private readonly ReportEditorSheet _sheet;
         private IWorkspace _workspace;
 
+        /// <summary>
+        /// Last name and category that passed validation as a pair. Escape returns to them while a
+        /// clash is marked.
+        /// </summary>
+        private string _acceptedName = string.Empty;
+        private string _acceptedCategory = string.Empty;
+
         #endregion
 
         public ReportProperties( ReportEditorSheet sheet )
             : base()
         {
             InitializeComponent();
+            _categoryTextBox.Validating += _categoryTextBox_Validating;
             _sheet = sheet;
 
             // A null sheet or null description leaves both boxes and the original name empty.
@@ -42,6 +60,11 @@
                 _originalName = _sheet.ReportDescription.Name;
                 _nameTextBox.Text = _sheet.ReportDescription.Name;
                 _categoryTextBox.Text = _sheet.ReportDescription.Category;
+
+                // Read back from the box, which turns a null category into empty text.
+                _originalCategory = _categoryTextBox.Text;
+                _acceptedName = _nameTextBox.Text;
+                _acceptedCategory = _categoryTextBox.Text;
             }
         }
 
@@ -132,7 +155,8 @@
 
         /// <summary>
         /// Both text boxes share this handler, so a category edit also pushes the current name text
-        /// to the sheet and retitles the pane.
+        /// to the sheet and retitles the pane. The category text is pushed only when its own box
+        /// changed: the constructor fills the name box first, while the category box is still empty.
         /// </summary>
         private void _nameTextBox_TextChanged( object sender, EventArgs e )
         {
@@ -141,7 +165,11 @@
             {
                 _sheet.Name = _nameTextBox.Text;
                 if( _sheet.ReportDescription != null )
+                {
                     _sheet.ReportDescription.Name = _nameTextBox.Text;
+                    if( sender == _categoryTextBox )
+                        _sheet.ReportDescription.Category = _categoryTextBox.Text;
+                }
             }
             if( NameChanged != null )
                 NameChanged( this, EventArgs.Empty );
@@ -157,31 +185,93 @@
         }
 
         /// <summary>
+        /// Compares two names or two categories the way validation does, ignoring case.
+        /// </summary>
+        private static bool IsSameText( string first, string second )
+        {
+            return string.Compare( first, second, StringComparison.CurrentCultureIgnoreCase ) == 0;
+        }
+
+        /// <summary>
         /// Checks the name and category as a pair. With no workspace set there is nothing to check
-        /// against, so the name counts as free.
+        /// against, so the pair counts as free. So does the pair the report started with.
         /// </summary>
         private bool ReportNameUsed()
         {
             if( _workspace == null )
                 return false;
 
+            if( IsSameText( _originalName, _nameTextBox.Text ) && IsSameText( _originalCategory, _categoryTextBox.Text ) )
+                return false;
+
             return _workspace.Application.ReportManager.ReportExists( _nameTextBox.Text, _categoryTextBox.Text );
         }
 
         private void _nameTextBox_Validating( object sender, CancelEventArgs e )
         {
-            // Example: with original name "Sales", typing "sales" compares equal and skips the
-            // lookup. Typing "Sales Q2" is looked up; if that name is taken in the current
-            // category, the error icon is set and Cancel keeps focus in the box.
-            if( string.Compare( _originalName, _nameTextBox.Text, StringComparison.CurrentCultureIgnoreCase ) != 0 )
-            {
-                if( ReportNameUsed() == true )
-                {
-                    _errorProvider.SetError( _nameTextBox, CommonStrings.Strings.NameAlreadyUsed );
-                    e.Cancel = true;
-                    return;
-                }
-            }
+            CheckPair( _nameTextBox );
+        }
+
+        private void _categoryTextBox_Validating( object sender, CancelEventArgs e )
+        {
+            CheckPair( _categoryTextBox );
+        }
+
+        /// <summary>
+        /// Marks the box being left when the pair is taken, otherwise remembers the pair as accepted.
+        /// The box itself does not hold the focus, so the clash can be resolved in either box.
+        /// </summary>
+        private void CheckPair( Control box )
+        {
+            // Example: a report that started as "Sales" in "Finance" passes as "sales" in
+            // "finance". "Sales" in "Marketing" is looked up, although the name is unchanged.
+            _errorProvider.Clear();
+
+            if( ReportNameUsed() == true )
+            {
+                _errorProvider.SetError( box, CommonStrings.Strings.NameAlreadyUsed );
+                return;
+            }
+
+            _acceptedName = _nameTextBox.Text;
+            _acceptedCategory = _categoryTextBox.Text;
+        }
+
+        private bool IsClashMarked()
+        {
+            return string.IsNullOrEmpty( _errorProvider.GetError( _nameTextBox ) ) == false
+                || string.IsNullOrEmpty( _errorProvider.GetError( _categoryTextBox ) ) == false;
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the whole control, after the box being left was checked.
+        /// </summary>
+        protected override void OnValidating( CancelEventArgs e )
+        {
+            base.OnValidating( e );
+
+            if( IsClashMarked() == true )
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Takes Escape only while a clash is marked, so a surrounding dialog gets it otherwise.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if( keyData == Keys.Escape && IsClashMarked() == true )
+            {
+                RestoreAcceptedPair();
+                return true;
+            }
+
+            return base.ProcessDialogKey( keyData );
+        }
+
+        private void RestoreAcceptedPair()
+        {
+            _nameTextBox.Text = _acceptedName;
+            _categoryTextBox.Text = _acceptedCategory;
 
             _errorProvider.Clear();
         }
